PercentileTestUI spells out the same rules several times over. The screen and print constructors each carry their own copy of the reference curve set-up. The gray-or-test color choice stands in three places, the SPL/HL data selection in two, and the highlight look is written separately for the measured and the reference line. A change to any of these has to be repeated by hand, and a missed copy would make screen, print or the two lines disagree. Each rule should be stated once and used everywhere it applies. Constructor signatures, public members and everything drawn must stay as they are.

This class keeps two lines and two percentile overlays in step, and that is exactly the part the present code does by repetition. Both constructors push the conversion values and the HL flag into each overlay with the same pair of assignments, and ShowAsHL does it again with its own variables. Nothing is wrong in the result today. The weakness is that agreement between screen, print and view switching depends on several hand-kept copies.

The reference curve is the clearest case. Each constructor asks whether testPanel is null, creates a LineCurve on the panel, gives it a coordinate system and reference_data, and adds it to the panel; without a panel it only creates the curve from the main curve's chart. The two blocks differ in one value: the screen version uses the CoordinateSystem field, the print version uses the main curve's own coordinate system. One private method that takes that coordinate system covers both, and the difference becomes visible at the call instead of being buried in ten similar lines.

The field holding the reference curve is readonly, so the method has to return the curve and leave the assignment to the constructor. It also reads testPanel, which both constructors set a few lines earlier, so the call has to stay after that assignment. I keep the no-panel branch as it is: no data list and no AddCurve. It is tempting to give that curve its list as well, but that would be a change in behavior, and it does not belong in this work.

The color rule stands in the screen constructor, in the print constructor and at the start of the locked update: gray when ColorAsOverlay is set, otherwise the color built from CurveColor. I want a method that only answers which color applies, not one that also paints both lines. The screen constructor copies the color to the reference line right after choosing it, but the print constructor has no such copy beside its choice, and the update picks the color before smoothing. Painting both lines from the helper would shift when the reference line changes color, so returning a value is the safer form.

For data selection, ShowAsHL has an HL branch and an SPL branch, each with two null checks, and ApplyHLConversion repeats the HL branch word for word. One method with a flag for HL can serve both. It takes the flag as an argument instead of reading showAsHL, because ShowAsHL deliberately swaps the lists before it stores the new view. Reading the field there would pick the previous view.

I leave the condition around the swap alone. The lists are swapped when the current view is SPL or the requested one is SPL, and a repeated HL request leaves them to the update. Dropping the condition would look simpler, yet it would run a conversion at a point where none runs now, and any failure in it would surface somewhere new. ApplyHLConversion likewise keeps its early return in SPL view and merely hands over to the shared method in HL view.

Take ShowAsHL(true, values) while showAsHL is false. Under the present lines the condition holds, the HL branch points the main curve at a converted copy of data and the reference curve at a converted copy of reference_data, showAsHL becomes true, and both overlays get the values and true. Under the new lines the shared selection is called with true and makes the same two assignments in the same order, then showAsHL becomes true and each overlay is given the values and the flag from the fields. Going back with false gives data and reference_data themselves, as now.

The overlays need one small method that passes the stored conversion values and HL flag to the overlay it is given. In ShowAsHL the overlays currently receive tick directly; by then showAsHL has just been set to tick, so reading the field gives the same value. I let the method take a single overlay instead of setting both at once, because the constructors attach the first overlay, set its values, and only then create the second. Per-overlay calls keep that order exactly.

I considered folding overlay creation and attachment into the same method. The overlay view is attached only when an independent panel exists, while the measured-data view always goes to the main curve's chart, and the two charts may well be declared with different types. A method covering both would need a chart parameter and a null rule that applies to only one of the views. The creation lines are short and say which view they build, so I leave them in the constructors.

Highlighting is the longest repetition: the same assignments for the measured line and again for the reference line, once for each state. A method that styles one LineCurve, called first for the main curve and then for the reference curve, removes that. The text color is set in both states and always comes from the main curve, so it can follow the branch. It must keep reading the main curve's color even when styling the reference line, since that is what both copies do now.

With HighlightCurve set to true, both lines today get width 3, a marked text box, orange fill at alpha 50 and the marked frame style. With false, both get width 1, an unmarked box and the style not listed on the legend, and FillColor is not touched. The new method yields those same values for each line. I keep if and else instead of conditional expressions, so it stays obvious that the fill is set only when highlighting.

The constructors are used from outside: the speech map code builds this class with a test window and secondary coordinates, and another part of it iterates over its test UIs as PercentileTestUI. Both constructor signatures and all public members therefore stay untouched, and every new method is private. One comment also needs mending. The summary on GetAdditionalCurves says both constructor branches assign the reference curve, but the branches move into the shared method, so it should say that both constructors assign it.

Tests worth having compare the two construction paths. With a panel, each constructor should leave the reference curve on the panel with its expected coordinate system: the supplied one for screen, the main curve's for print. Without a panel, construction should still produce a reference curve. ColorAsOverlay true should give gray and false the color from CurveColor, in both constructors and after an update.

For the view I would switch SPL to HL, repeat HL with different values, and return to SPL, checking the lists of both curves and the values on both overlays at each step. For highlighting I would toggle on and off, compare every marker property between the two lines, and confirm that the orange fill remains after un-highlighting. Those checks should hold equally before and after the rewrite, which is the measure of success here.

@@ -68,27 +68,15 @@
 			                                                               PercentileAnalysisOverlay.ViewType.Overlay);
             if (IndependetTestPanel != null)
                 this.PercentileAnalysisOverlay.Attach(IndependetTestPanel, CoordinateSystem, filledCurveExtendedManager);
-			this.PercentileAnalysisOverlay.ConversionSPLtoHL = this.conversionValuesSPLtoHL;
-			this.PercentileAnalysisOverlay.ShowAsHL = this.showAsHL;
+			this.ApplyOverlayView(this.PercentileAnalysisOverlay);
 			this.MeasuredDataPercentileOverlay = new PercentileAnalysisOverlay((((SpeechMapTest)TestData).PercentileAnalysisData), PercentileAnalysisOverlay.ViewType.MeasuredData);
 			this.MeasuredDataPercentileOverlay.Attach(this.curve.Parent, this.curve.CoordinateSystem, MeasuredDataFilledCurveExtendedManager);
-			this.MeasuredDataPercentileOverlay.ConversionSPLtoHL = this.conversionValuesSPLtoHL;
-			this.MeasuredDataPercentileOverlay.ShowAsHL = this.showAsHL;
+			this.ApplyOverlayView(this.MeasuredDataPercentileOverlay);
 
 			this.testPanel = IndependetTestPanel;
 			this.CoordinateSystem = CoordinateSystem;
 			this.curve.DataList = this.data;
-			if (this.testPanel != null)
-			{
-				this.ReferenceCurve = this.testPanel.NewCurve<LineCurve>();
-				this.ReferenceCurve.CoordinateSystem = this.CoordinateSystem;
-				this.ReferenceCurve.DataList = this.reference_data;
-				this.testPanel.AddCurve(this.ReferenceCurve);				
-			}
-			else
-			{
-				this.ReferenceCurve = this.curve.Parent.NewCurve<LineCurve>();
-			}
+			this.ReferenceCurve = this.CreateReferenceCurve(this.CoordinateSystem);
 
 			// With no measurements yet, the label text and the first smoothing are skipped; a
 			// later UpdateCurve fills the curves.
@@ -99,10 +87,7 @@
 			}
 
 			// Color the curve (also if overlay, but coded to gray)
-			if (this.testData.ColorAsOverlay)
-				this.curve.Color = Color.Gray;
-			else
-				this.curve.Color = Color.FromArgb(this.testData.CurveColor);
+			this.curve.Color = this.GetTestColor();
 
 
             // Copied after the color choice above, so the reference line matches the measured
@@ -120,32 +105,19 @@
 			this.PercentileAnalysisOverlay = new PercentileAnalysisOverlay(((SpeechMapTest)TestData).PercentileAnalysisData, PercentileAnalysisOverlay.ViewType.Overlay);
 			if (IndependetTestPanel != null)
                 this.PercentileAnalysisOverlay.Attach(IndependetTestPanel, this.curve.CoordinateSystem, filledCurveExtendedManager);
-			this.PercentileAnalysisOverlay.ConversionSPLtoHL = this.conversionValuesSPLtoHL;
-			this.PercentileAnalysisOverlay.ShowAsHL = this.showAsHL;
+			this.ApplyOverlayView(this.PercentileAnalysisOverlay);
 			this.MeasuredDataPercentileOverlay = new PercentileAnalysisOverlay(((SpeechMapTest)TestData).PercentileAnalysisData, PercentileAnalysisOverlay.ViewType.MeasuredData);
 			this.MeasuredDataPercentileOverlay.Attach(this.curve.Parent, this.curve.CoordinateSystem, MeasuredDataFilledCurveExtendedManager);
-			this.MeasuredDataPercentileOverlay.ConversionSPLtoHL = this.conversionValuesSPLtoHL;
-			this.MeasuredDataPercentileOverlay.ShowAsHL = this.showAsHL;
+			this.ApplyOverlayView(this.MeasuredDataPercentileOverlay);
 
 			this.testPanel = IndependetTestPanel;
 			this.printSpl = PrintSPL;
 			this.curve.DataList = this.data;
-			if (this.testPanel != null)
-			{
-				this.ReferenceCurve = this.testPanel.NewCurve<LineCurve>();
-				this.ReferenceCurve.CoordinateSystem = this.curve.CoordinateSystem;
-				this.ReferenceCurve.DataList = this.reference_data;
-				this.testPanel.AddCurve(this.ReferenceCurve);
-			}
-			else
-				this.ReferenceCurve = this.curve.Parent.NewCurve<LineCurve>();
+			this.ReferenceCurve = this.CreateReferenceCurve(this.curve.CoordinateSystem);
 			if (!this.printSpl)
                 this.curve.Parent.RemoveCurve(this.curve);
 
-            if (this.testData.ColorAsOverlay)
-                this.curve.Color = Color.Gray;
-            else
-                this.curve.Color = Color.FromArgb(this.testData.CurveColor);
+			this.curve.Color = this.GetTestColor();
 			this.UpdateCurve();
 		}
 
@@ -165,29 +137,12 @@
 			// Data lists are swapped only when switching from SPL to HL or when returning to SPL;
 			// a repeated HL request leaves them to ApplyHLConversion in UpdateCurveProcess.
 			if ((showAsHL == false) || (tick == false))
-			{
-				if (tick)
-				{
-                    if (this.curve != null)
-                        this.curve.DataList = this.ConvertSPLtoHL(this.data);
-					if (this.ReferenceCurve != null)
-						this.ReferenceCurve.DataList = this.ConvertSPLtoHL(this.reference_data);
-				}
-				else
-				{
-                    if (this.curve != null)
-                        this.curve.DataList = this.data;
-					if (this.ReferenceCurve != null)
-						this.ReferenceCurve.DataList = this.reference_data;
-				}
-			}
+				this.SetCurveData(tick);
 
 			// Set only after the swap check above, so that check still sees the previous view.
 			showAsHL = tick;
-			this.PercentileAnalysisOverlay.ConversionSPLtoHL = conversionValuesSPLtoHL;
-			this.PercentileAnalysisOverlay.ShowAsHL = tick;
-			this.MeasuredDataPercentileOverlay.ConversionSPLtoHL = conversionValuesSPLtoHL;
-			this.MeasuredDataPercentileOverlay.ShowAsHL = tick;
+			this.ApplyOverlayView(this.PercentileAnalysisOverlay);
+			this.ApplyOverlayView(this.MeasuredDataPercentileOverlay);
 
 			this.UpdateCurveProcess();
 		}
@@ -241,10 +196,7 @@
 			{
 				try
 				{
-					if (this.testData.ColorAsOverlay)
-						this.curve.Color = Color.Gray;
-					else
-						this.curve.Color = Color.FromArgb(this.testData.CurveColor);
+					this.curve.Color = this.GetTestColor();
 
 					HITREMTools.SmoothData(this.testData.Settings.SmoothingIndex, this.testData.MeasurementData, ref this.data);
 					HITREMTools.SmoothData(this.testData.Settings.SmoothingIndex, ((SpeechMapTest)this.testData).ReferenceData, ref this.reference_data);
@@ -281,38 +233,13 @@
 		{
 			set
 			{
-				if (value)
-				{
-					((LineCurve)this.curve).LineWidth = 3;
-					((LineCurve)this.curve).CurveTextMarker.Marked = true;
-					((LineCurve)this.curve).CurveTextMarker.FillColor = System.Drawing.Color.FromArgb(50, Color.Orange);
-					((LineCurve)this.curve).CurveTextMarker.TextBoxStyle = TextBoxStyle.StringWithMarkedFrame;
-					((LineCurve)this.curve).CurveTextMarker.TextColor = this.curve.Color;
-
-					((LineCurve)this.ReferenceCurve).LineWidth = 3;
-					((LineCurve)this.ReferenceCurve).CurveTextMarker.Marked = true;
-					((LineCurve)this.ReferenceCurve).CurveTextMarker.FillColor = System.Drawing.Color.FromArgb(50, Color.Orange);
-					((LineCurve)this.ReferenceCurve).CurveTextMarker.TextBoxStyle = TextBoxStyle.StringWithMarkedFrame;
-					((LineCurve)this.ReferenceCurve).CurveTextMarker.TextColor = this.curve.Color;
-				}
-				else
-				{
-					((LineCurve)this.curve).LineWidth = 1;
-					((LineCurve)this.curve).CurveTextMarker.Marked = false;
-					((LineCurve)this.curve).CurveTextMarker.TextBoxStyle = TextBoxStyle.StringWithColorFrameNotListedOnLegend;
-					((LineCurve)this.curve).CurveTextMarker.TextColor = this.curve.Color;
-
-					((LineCurve)this.ReferenceCurve).LineWidth = 1;
-					((LineCurve)this.ReferenceCurve).CurveTextMarker.Marked = false;
-					((LineCurve)this.ReferenceCurve).CurveTextMarker.TextBoxStyle = TextBoxStyle.StringWithColorFrameNotListedOnLegend;
-					((LineCurve)this.ReferenceCurve).CurveTextMarker.TextColor = this.curve.Color;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The reference curve is the only extra curve reported; both constructor branches assign
-		/// it.
+				this.ApplyHighlight((LineCurve)this.curve, value);
+				this.ApplyHighlight((LineCurve)this.ReferenceCurve, value);
+			}
+		}
+
+		/// <summary>
+		/// The reference curve is the only extra curve reported; both constructors assign it.
 		/// </summary>
 		public override Curve[] GetAdditionalCurves()
 		{
@@ -362,10 +289,79 @@
 		{
             if (showAsHL == false) return;
 
-            if (this.curve != null)
-                this.curve.DataList = this.ConvertSPLtoHL(this.data);
-            if (this.ReferenceCurve != null)
-                this.ReferenceCurve.DataList = this.ConvertSPLtoHL(this.reference_data);
+			this.SetCurveData(true);
+		}
+
+		/// <summary>
+		/// Points both curves at converted copies of the smoothed lists (asHL true) or at the lists
+		/// themselves. The view is an argument because ShowAsHL calls this before it stores the new
+		/// showAsHL.
+		/// </summary>
+		private void SetCurveData(bool asHL)
+		{
+			if (this.curve != null)
+				this.curve.DataList = asHL ? this.ConvertSPLtoHL(this.data) : this.data;
+			if (this.ReferenceCurve != null)
+				this.ReferenceCurve.DataList = asHL ? this.ConvertSPLtoHL(this.reference_data) : this.reference_data;
+		}
+
+		/// <summary>
+		/// Passes the current conversion values and HL flag to one overlay.
+		/// </summary>
+		private void ApplyOverlayView(PercentileAnalysisOverlay overlay)
+		{
+			overlay.ConversionSPLtoHL = this.conversionValuesSPLtoHL;
+			overlay.ShowAsHL = this.showAsHL;
+		}
+
+		/// <summary>
+		/// Creates the reference curve for either constructor; testPanel must be set before the
+		/// call. Without a panel, the curve gets no coordinate system, no data list and no AddCurve
+		/// call.
+		/// </summary>
+		private Curve CreateReferenceCurve(CoordinateSystem coordinateSystem)
+		{
+			if (this.testPanel == null)
+				return this.curve.Parent.NewCurve<LineCurve>();
+
+			Curve newCurve = this.testPanel.NewCurve<LineCurve>();
+			newCurve.CoordinateSystem = coordinateSystem;
+			newCurve.DataList = this.reference_data;
+			this.testPanel.AddCurve(newCurve);
+			return newCurve;
+		}
+
+		/// <summary>
+		/// Gray for a test colored as overlay, otherwise the test's own curve color.
+		/// </summary>
+		private Color GetTestColor()
+		{
+			if (this.testData.ColorAsOverlay)
+				return Color.Gray;
+
+			return Color.FromArgb(this.testData.CurveColor);
+		}
+
+		/// <summary>
+		/// Gives one line its highlighted or normal look. The text color is always taken from the
+		/// main curve, also when the line is the reference curve.
+		/// </summary>
+		private void ApplyHighlight(LineCurve line, bool highlight)
+		{
+			if (highlight)
+			{
+				line.LineWidth = 3;
+				line.CurveTextMarker.Marked = true;
+				line.CurveTextMarker.FillColor = System.Drawing.Color.FromArgb(50, Color.Orange);
+				line.CurveTextMarker.TextBoxStyle = TextBoxStyle.StringWithMarkedFrame;
+			}
+			else
+			{
+				line.LineWidth = 1;
+				line.CurveTextMarker.Marked = false;
+				line.CurveTextMarker.TextBoxStyle = TextBoxStyle.StringWithColorFrameNotListedOnLegend;
+			}
+			line.CurveTextMarker.TextColor = this.curve.Color;
 		}
 
     }
